The only way to read a TSA provider back from the data store is GetById, which always returns a separate TSAProviderModel. Code that already holds a model cannot discard local changes or pick up newer stored values in place. Let an existing model refresh itself, with GetById unchanged for its callers.

GetById builds a TSAProviderGetByIdRequestMessage, sets its Id, and maps response.QueryResult onto a new TSAProviderModel. The target of the mapping is fixed inside the method, so a caller that wants current values always gets a second object. That is awkward in this program, because controllers put a TSAProviderModel into CurrentTSAProvider.Value. To refresh it, they have to replace the instance, and any other reference to the old one keeps the stale values.

The adapter call already takes the target model as its first argument, so the only thing missing is a way to choose that target. I move the request and the mapping into a private LoadInto(target, id). GetById passes it a fresh model, and a new public Reload passes this. The alternative is for Reload to call GetById and copy the properties across, but that creates a throwaway object and a second list of fields to maintain beside the adapter. Repeating the request code in Reload would give two versions of the same query.

Take a held model with id 42 whose stored values have changed since it was read. Today GetById(42) returns another instance with the new values, and the held model stays as it was. With the change, Reload on the held model sends a request with Id 42 and maps the result onto that same instance. GetById(42) still sends Id 42 and still returns a separate model.

Reload reads Id.Value.Value, so a new model without an id fails there instead of sending a meaningless query. The query result is still passed on without a check, so what Reload does for a provider that has since been deleted depends on the adapter, and that has to be checked. Tests should pin down that Reload keeps the instance and takes over the stored values, that local changes to mapped fields are lost, and that GetById still returns a distinct model.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Replaces the values of this model with those currently held by the data store
+        /// </summary>
+        public void Reload()
+        {
+            // The model must already carry an id; a new, unsaved model fails here. Local changes
+            // to the mapped values are lost.
+            LoadInto(this, Id.Value.Value);
+        }
+
+        /// <summary>
         /// Deletes the TSAProviderModel from the backend system
         /// </summary>
         public void Delete()
@@ -103,6 +113,14 @@
         {
             // Loads a single provider by id through the service and maps the query result onto a
             // fresh model.
+            return LoadInto(new TSAProviderModel(), id);
+        }
+
+        /// <summary>
+        /// Queries the TSAProviderModel by id and maps the result onto the given target model
+        /// </summary>
+        private static TSAProviderModel LoadInto(TSAProviderModel target, long id)
+        {
             TSAProviderGetByIdRequestMessage requestMessage = new TSAProviderGetByIdRequestMessage(UserContext.CurrentUserContext);
             requestMessage.Id = id;
             TSAProviderGetByIdResponseMessage response;
@@ -112,7 +130,7 @@
             }
             // The mapping receives response.QueryResult as returned, with no check before it is
             // used.
-            return TsaproxyModelsAdapter.Transform(new TSAProviderModel(), response.QueryResult);
+            return TsaproxyModelsAdapter.Transform(target, response.QueryResult);
         }
         
         #endregion
